The 4500 family tests lean on things they never check, and they treat the two variants unevenly. The variant detected from the offline stub is read and thrown away. The no-GPS side has no settings coverage, only the last alarm mask is looked at although all eleven are said to read On, and nothing shows whether the stub can still be read after a request it does not answer. Please have the tests confirm the detected and replaced variant, cover both variants for unanswered requests, and check every mask, so a regression on either side shows up where it happens.

The tests for this family rest on one premise: the stub reports BASE, and a test that passes null keeps it. In NewMib that premise is only a comment. When variant is null, the block that calls GetMibFamily is skipped entirely. When it is not null, the detected string lands in read and is discarded, as the comment there says. So nothing in the setup states which variant a null test actually runs on.

The consequence is a misleading failure. Suppose the stub starts reporting something other than BASE. With variant null the present setup goes straight on to set client.Mib, and the first sign of trouble is an IsType failure on a mib or form, which looks like a fault in the plug-in's choice. I want the setup itself to say that the detected variant is wrong, so I read it in every case and compare it with "BASE".

The replacement path deserves the same treatment. SetMibFamilyAndVariant is called with the detected family and the wanted string, and the result is never read back. After the change I fetch the pair again into kept and read, and assert that the family is the detected one and the variant is the requested one. For "AUX_INPUT" that means read goes from "BASE" to "AUX_INPUT" while the family stays put, which is what the comment about replacing only the variant already promises.

There is also a gap between detecting BASE and setting it. Today the form theory has a null row and an "AUX_INPUT" row, so BASE is only ever reached by leaving detection alone. I add a "BASE" row expecting Logical4500Form, and a small theory with the same three inputs for the mib type: GPS4500Mib for null and "BASE", GPS4500NoGPSMib for "AUX_INPUT". If replacing a variant had a side effect of its own, the null and "BASE" rows would disagree.

The settings are the most uneven part. The existing fact sends a tau, a mode, an input type and EnableTOD on the GPS variant and expects an error from each. Nothing equivalent exists for the no-GPS mib, which is a separate class and may well have its own sending code. I add a fact that sends the tau, the mode and the input type on "AUX_INPUT" and expects the same errors.

I leave EnableTOD out of that fact deliberately. The comment beside the GPS settings says that the stub answers only TYPE, FUNC, ALARM, ALARM_MASK and CONF, so anything actually sent should come back as an error. Whether the no-GPS mib sends that particular request at all is something I would have to check first. I would rather pin three settings I can justify than guess at a fourth.

An error result alone says little about what happens next. A setting that goes unanswered could leave the comm layer or the mib in a state where later reads fail, and the present assertions would still pass because they stop at the error. So both settings tests finish by reading the configuration again. The GPS test sends 1000 and Holdover, then expects 2000 and Auto, because CONF is the stub's own answer and no setting was accepted.

That final read is an inference about the stub: I take it to give the same CONF answer every time, which is probably so for an offline stub with a handful of fixed answers. If it turns out to remember requests, or if an unanswered one blocks the following read, the test fails, and that would be worth knowing rather than a reason to weaken it.

The configuration values are now needed in more than one test, so I put them in two helpers. AssertGpsConfiguration checks that the read has no error, that TauUser is 2000 and that OperatingModeUser is Auto. AssertNoGpsConfiguration checks the read and that TauReal is 2000. I considered a single helper switching on the variant, but the two mibs fill different model fields from the same answer, and two short methods make that difference plain. All the assertions made before are kept, only moved.

The mask check is narrower than its own comment. The comment says that ALARM_MASK=N leaves nothing masked and that each of the eleven alarms reads On, yet only GetAlarmMask(10) is examined. If the parser left index 0 at some other value, the present test would pass, since index 10 alone decides it. Looping from 0 to 10 makes index 0 fail the assertion. Index 10 remains covered, so nothing is lost.

I do not extend that loop to the GPS test. The statement about eleven alarms stands in the no-GPS test, and the GPS mib may have a different number of alarms or a different order. Its test therefore keeps the check that the alarm and mask reads return without error. Asserting individual values there would need the GPS alarm list confirmed first.

STATUS is the one read that the stub is known not to answer, and it is checked only at the very end of the no-GPS test, where nothing follows it. I keep that assertion and add a theory over null and "AUX_INPUT" that asks for the status first, expects the error, and then expects the configuration, the alarms and the alarm mask to read cleanly. Putting the failing read first is the point, because it shows that the three answered reads survive it. It also brings the alarm read to the no-GPS test data.

An alternative would be to run every combination of setting and variant as a theory fed by delegates, so that each setting reports on its own. That needs a data member and casts for a handful of calls, and it would hide the one exception, EnableTOD, inside a table. Plain facts read like the rest of these tests, at the cost that the first failing assertion in a fact masks the ones after it. I accept that here.

Everything else stays in place. NewMib keeps both signatures and still returns what InstanciateMib gives, so existing tests call it as before and merely gain the extra setup assertions. No new library is needed, since the calls are ones these tests already make. The opening comment described the unanswered settings only as errors, so I extend it to mention both variants and the reads that follow.

@@ -4,7 +4,8 @@
  * keeps the stub's BASE, which yields the GPS mib and form, while AUX_INPUT yields the no-GPS
  * ones. The tests check which form and mib each variant gets, polling restart, and opening before
  * the mib exists. They also check the stub's configuration, alarm and mask answers, and that
- * settings the stub does not answer come back as errors.
+ * settings the stub does not answer come back as errors on both variants, after which the stub's
+ * other answers can still be read.
  */
 using System;
 using CYMETRA;
@@ -37,15 +38,19 @@
             // At least one of the plug-in's supported families must match the one detected from
             // TYPE.
             Assert.Contains(plugIn.SupportedFamily, f => generic.IsMibFamily(f));
+            eModuleFamily family;
+            string read;
+            generic.GetMibFamily(out family, out read);
+            // Every test that passes null relies on the stub reporting this variant.
+            Assert.Equal("BASE", read);
             if (variant != null)
             {
-                eModuleFamily family;
-                string read;
-                // The detected family is read back only so that it can be kept; the variant string
-                // read here is discarded.
-                generic.GetMibFamily(out family, out read);
                 // Only the variant is replaced, and the family stays as detected.
                 generic.SetMibFamilyAndVariant(family, variant);
+                eModuleFamily kept;
+                generic.GetMibFamily(out kept, out read);
+                Assert.Equal(family, kept);
+                Assert.Equal(variant, read);
             }
             client.Mib = generic;
             // The kind of mib returned follows the variant: GPS4500Mib for BASE and
@@ -53,8 +58,28 @@
             return plugIn.InstanciateMib();
         }
 
+        /// <summary>
+        /// Reads CONF on the GPS variant: user tau 2000 and user operating mode Auto.
+        /// </summary>
+        private static void AssertGpsConfiguration(ICommonMib mib)
+        {
+            Assert.False(mib.RetrieveConfiguration().HasError());
+            Assert.Equal(2000, mib.Model.OCX.TauUser);
+            Assert.Equal(eOperatingMode.Auto, mib.Model.OCX.OperatingModeUser);
+        }
+
+        /// <summary>
+        /// Reads CONF on the no-GPS variant, where the answer fills TauReal.
+        /// </summary>
+        private static void AssertNoGpsConfiguration(ICommonMib mib)
+        {
+            Assert.False(mib.RetrieveConfiguration().HasError());
+            Assert.Equal(2000, mib.Model.OCX.TauReal);
+        }
+
         [Theory]
         [InlineData(null, typeof(Logical4500Form))]
+        [InlineData("BASE", typeof(Logical4500Form))]
         [InlineData("AUX_INPUT", typeof(Logical4500NoGPSForm))]
         public void OpenShowsTheFormOfTheVariant(string variant, Type formType)
         {
@@ -70,6 +95,16 @@
             {
                 form.Close();
             }
+        }
+
+        [Theory]
+        [InlineData(null, typeof(GPS4500Mib))]
+        [InlineData("BASE", typeof(GPS4500Mib))]
+        [InlineData("AUX_INPUT", typeof(GPS4500NoGPSMib))]
+        public void TheVariantDecidesTheMib(string variant, Type mibType)
+        {
+            // BASE gives the same mib whether it is detected or set.
+            Assert.IsType(mibType, NewMib(variant));
         }
 
         [Theory]
@@ -94,10 +129,7 @@
             ICommonMib mib = NewMib(null);
             Assert.IsType<GPS4500Mib>(mib);
 
-            Assert.False(mib.RetrieveConfiguration().HasError());
-            // The CONF answer sets the user tau to 2000 and the user operating mode to Auto.
-            Assert.Equal(2000, mib.Model.OCX.TauUser);
-            Assert.Equal(eOperatingMode.Auto, mib.Model.OCX.OperatingModeUser);
+            AssertGpsConfiguration(mib);
 
             Assert.False(mib.RetrieveAlarms().HasError());
             Assert.False(mib.RetrieveAlarmMask().HasError());
@@ -113,6 +145,20 @@
             Assert.True(mib.SendMode(eOperatingMode.Holdover).HasError());
             Assert.True(mib.SendInputType(1, eInputType.AUX).HasError());
             Assert.True(mib.EnableTOD().HasError());
+
+            // No setting was taken: CONF still reads the stub's values, not the ones sent.
+            AssertGpsConfiguration(mib);
+        }
+
+        [Fact]
+        public void NoGpsVariantSettingsComeBackWithoutAnAnswer()
+        {
+            ICommonMib mib = NewMib("AUX_INPUT");
+            Assert.True(mib.SendTau(1000).HasError());
+            Assert.True(mib.SendMode(eOperatingMode.Holdover).HasError());
+            Assert.True(mib.SendInputType(1, eInputType.AUX).HasError());
+
+            AssertNoGpsConfiguration(mib);
         }
 
         [Fact]
@@ -122,17 +168,31 @@
             ICommonMib mib = NewMib("AUX_INPUT");
             Assert.IsType<GPS4500NoGPSMib>(mib);
 
-            Assert.False(mib.RetrieveConfiguration().HasError());
-            // On this variant the CONF answer fills TauReal.
-            Assert.Equal(2000, mib.Model.OCX.TauReal);
+            AssertNoGpsConfiguration(mib);
 
             // ALARM_MASK=N: nothing masked, each of the eleven alarms reads On.
             Assert.False(mib.RetrieveAlarmMask().HasError());
-            // Index 10 is the last of the eleven alarms.
-            Assert.Equal(eOnOff.On, mib.Model.GetAlarmMask(10));
+            for (int alarm = 0; alarm < 11; alarm++)
+            {
+                Assert.Equal(eOnOff.On, mib.Model.GetAlarmMask(alarm));
+            }
 
             // STATUS gets no answer from the stub.
             Assert.True(mib.RetrieveStatus().HasError());
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("AUX_INPUT")]
+        public void AnUnansweredStatusLeavesTheOtherReadsWorking(string variant)
+        {
+            ICommonMib mib = NewMib(variant);
+            // The read that fails comes first, so that the answered ones have to survive it.
+            Assert.True(mib.RetrieveStatus().HasError());
+
+            Assert.False(mib.RetrieveConfiguration().HasError());
+            Assert.False(mib.RetrieveAlarms().HasError());
+            Assert.False(mib.RetrieveAlarmMask().HasError());
+        }
     }
 }
